When the replay cache fails or refuses to serve a chunk, the log is little help. A read or write failure is recorded as a bare exception that does not say which chunk was wanted, and a cached chunk turned down because its checksum differs leaves no trace, nor does a cache folder that has vanished. Make the log explain these cases: which resource was concerned, what went wrong and, for a checksum rejection, the values compared and the likely reason. Keep the original exception details. Ordinary first-time misses should stay quiet, and what callers get back must not change.

The cache turns every problem into a miss, which is right for playback but hard on whoever has to explain why a replay keeps downloading chunks it should already have. Several different conditions end in the same null, and the log separates them poorly or not at all. I want each abnormal one to leave a record that can be read without a debugger.

The read path is the first gap. Two files are read inside one try, the data and then its MD5, and the catch passes only the exception to Logger.CommonLogger.Warn. A missing file exception carries a path, but other I/O or access errors need not, and neither the resource key as the caller knows it nor the chunk type and index appears anywhere. The flat file name has its slashes turned into underscores, so going back from a path to a key is guesswork when the key already contains underscores.

The checksum branch is worse, because it is silent. When the stored MD5 differs from expectMd5, the method returns null and nothing is written. That is precisely the case where the values matter, since the same rejection can come from quite different situations and each points to a different place to look.

I see three situations. The cached bytes may be intact but belong to another version of the chunk than the replay info lists. The bytes may have been damaged or replaced since they were saved, so they no longer agree with their own MD5 file. Or the bytes may be exactly what is expected while only the MD5 file is wrong. The last one follows from the save order: the data is written first, so if writing the MD5 then fails over an older entry, fresh data sits beside an old checksum.

To tell these apart I hash the cached bytes at the moment of rejection and compare the result with both the expected and the stored value. Md5.ComputeStream over a MemoryStream is already how the save produces the stored value, so the results are comparable, and I ignore case just as the existing comparison does. The extra hash runs only once a chunk has been rejected, so a good hit pays nothing for it.

Take a data file whose content is the five bytes of "world", with MD5 7d793037a0760186574b0282f2f435e7, beside an MD5 file holding 5d41402abc4b2a76b9719d911017c592, the hash of "hello". If the replay info lists the first value, the present code returns null and logs nothing. The new code also returns null, but the record shows both values and the size of 5 bytes, and says that the data is current and only the stored MD5 is out of date. If the data file held "hello" instead, the record would say that the bytes are intact but are not the version the replay info lists.

It is tempting to go further and accept the data in that first case, since the bytes are demonstrably right. I leave that alone. It would change what the cache returns, and the purpose here is to make decisions visible rather than to make different ones. If the records show that the case is common, repairing the MD5 file can be considered on its own merits.

For the I/O failures I keep a single try around each pair of operations and track the path being worked on in a local variable. Splitting each try into two would double the catch blocks for the sake of one word in a message. In the save, I move the variable on to the MD5 path before the hash is computed, so a failure in hashing is attributed to producing the MD5 file and not to the data file that was already written. As an example, if the key a/b/c is written and its MD5 file turns out to be locked, the log today holds the exception alone. Afterwards it holds the key, the size of the value, the path ending in a_b_c.md5 and the same exception as the inner one.

Building the save message needs some care. If value is null, File.WriteAllBytes throws an ArgumentNullException, which the catch swallows today. Reading value.Length directly while composing the message would throw a second exception from inside the catch, and a logged failure would become a crash. A small size description that copes with null keeps the method as tolerant as it is now.

The cache folder is the remaining silent event. GetCachedChunkDataPath recreates it when it is missing, which means that every chunk saved earlier has gone, and that alone explains a burst of downloads. I record it once creation has been attempted and check again whether the folder exists, so the message distinguishes a folder that came back from one that could not be created. If creation keeps failing, the record repeats on each call. I accept that, because in that state no chunk can be cached at all.

All the messages go through one private method that wraps the text in an IOException, with the original exception as its inner exception where there is one, and hands that to Warn. Passing an exception is the form of the call this class already uses, so I do not have to assume anything about other overloads of the logger. The visible cost is that the outermost type in the log becomes IOException, so anyone who searches the log by exception type has to look at the inner one. The original type, message and stack trace are probably all printed still, as an exception's default text includes its inner exception.

I deliberately do not log a chunk whose data file does not exist. That is the normal state the first time a replay is watched, and one warning per chunk would bury the useful records. The comment at the top of the class should state this boundary, because its present wording mentions only I/O failures being logged.

ReplayDataAgent asks the cache first, saves the value it obtains after a miss, and then asks the cache again. A stale entry should therefore produce one record and then be overwritten. If the newly obtained bytes also disagree with the replay info, a second record follows for the same key, and that repetition is itself informative: it points at the source of the data and not at the local disk.

Tests should pin down the return values first: null for a missing MD5 file, null for a mismatch with Chf set to 1, and the bytes when the checksums agree in either letter case. On the logging side, each of the three mismatch situations should yield its own explanation, a failed read or save should name the key and the file involved, and a null value passed to the save should still not throw. A plain miss should log nothing while the folder is present. Capturing the output probably needs a test appender or similar on the common logger, and how that is best set up still has to be checked.

@@ -4,7 +4,9 @@
  * lazily. Saving writes the data and then its MD5. Reading returns the data only when both files
  * can be read and, for replays with Chf set to 1, when the stored MD5 equals the checksum that the
  * replay info lists for that chunk. Any I/O failure is logged and reported as a miss rather than
- * thrown.
+ * thrown. A rejected checksum and a vanished cache folder are logged as well, while a chunk that
+ * was simply never cached is not. Entries about a chunk name its resource key, and on reading also
+ * its type and index.
  */
 using System;
 using System.IO;
@@ -71,16 +73,20 @@
 
             byte[] chunkData;
             string cachedChunkMd5;
+            // Follows the file being read, so that the catch can tell which of the two failed.
+            var readingPath = chunkDataPath;
             try
             {
-                chunkData = File.ReadAllBytes(chunkDataPath);
+                chunkData = File.ReadAllBytes(readingPath);
                 // A missing or unreadable .md5 file, for example after a save that wrote the data
                 // but failed on the MD5, lands in the catch and counts as a miss.
-                cachedChunkMd5 = File.ReadAllText(GetCachedChunkDataMd5Path(chunkDataPath));
+                readingPath = GetCachedChunkDataMd5Path(chunkDataPath);
+                cachedChunkMd5 = File.ReadAllText(readingPath);
             }
             catch (Exception e)
             {
-                Logger.CommonLogger.Warn(e);
+                LogCacheProblem(string.Format("Failed to read cached replay chunk {0} from {1}",
+                    DescribeChunk(resourceKey, chunkType, chunkIndex), readingPath), e);
                 return null;
             }
 
@@ -112,6 +118,9 @@
                 // Case is ignored, so a lowercase stored hash matches an uppercase expected one.
                 if (!cachedChunkMd5.Equals(expectMd5, StringComparison.OrdinalIgnoreCase))
                 {
+                    LogCacheProblem(string.Format("Rejected cached replay chunk {0}: {1}",
+                        DescribeChunk(resourceKey, chunkType, chunkIndex),
+                        DescribeMd5Mismatch(chunkData, cachedChunkMd5, expectMd5)), null);
                     return null;
                 }
             }
@@ -127,17 +136,22 @@
         public void TrySaveChunkDataToCache(string resourceKey, byte[] value)
         {
             var chunkDataPath = GetCachedChunkDataPath(resourceKey);
+            // Follows the file being produced, so that the catch can tell which of the two failed.
+            var writingPath = chunkDataPath;
             try
             {
                 // Failures are logged and swallowed, and DownloadReplayChunkSync then sees a miss
                 // when it rereads the cache.
-                File.WriteAllBytes(chunkDataPath, value);
+                File.WriteAllBytes(writingPath, value);
+                // Moved on before hashing, so a hashing failure is not blamed on the data file.
+                writingPath = GetCachedChunkDataMd5Path(chunkDataPath);
                 var md5 = Md5.ComputeStream(new MemoryStream(value));
-                File.WriteAllText(GetCachedChunkDataMd5Path(chunkDataPath), md5);
+                File.WriteAllText(writingPath, md5);
             }
             catch (Exception e)
             {
-                Logger.CommonLogger.Warn(e);
+                LogCacheProblem(string.Format("Failed to save replay chunk {0} ({1}) to {2}",
+                    resourceKey, DescribeSize(value), writingPath), e);
             }
         }
 
@@ -152,6 +166,10 @@
             if(!Directory.Exists(CacheFolder))
             {
                 FileHelper.CreateDirectory(CacheFolder);
+                // Every chunk saved earlier is gone, which explains the misses that follow.
+                LogCacheProblem(string.Format("Replay cache folder {0} was missing and {1}",
+                    CacheFolder,
+                    Directory.Exists(CacheFolder) ? "has been recreated" : "could not be recreated"), null);
             }
 
             // Slashes become underscores so the whole key becomes one flat file name: a key a/b/c
@@ -160,6 +178,56 @@
             return cachedFilePath;
         }
 
+        /// <summary>
+        /// 记录缓存问题，cause为原始异常，没有则为null
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="cause"></param>
+        private static void LogCacheProblem(string message, Exception cause)
+        {
+            // The wrapper carries the context, and the original exception stays inside it.
+            Logger.CommonLogger.Warn(new IOException(message, cause));
+        }
+
+        private static string DescribeChunk(string resourceKey, ReplayDataChunkType chunkType, int chunkIndex)
+        {
+            return string.Format("{0} ({1}, index {2})", resourceKey, chunkType, chunkIndex);
+        }
+
+        private static string DescribeSize(byte[] data)
+        {
+            // A null value is one of the failures being reported, so it must not throw here.
+            return data == null ? "no data" : data.Length + " bytes";
+        }
+
+        /// <summary>
+        /// 说明MD5不一致的可能原因
+        /// </summary>
+        /// <param name="chunkData"></param>
+        /// <param name="storedMd5"></param>
+        /// <param name="expectMd5"></param>
+        /// <returns></returns>
+        private static string DescribeMd5Mismatch(byte[] chunkData, string storedMd5, string expectMd5)
+        {
+            var actualMd5 = Md5.ComputeStream(new MemoryStream(chunkData));
+            string reason;
+            if (actualMd5.Equals(expectMd5, StringComparison.OrdinalIgnoreCase))
+            {
+                // Happens when a save replaced the data but failed to replace the old MD5.
+                reason = "the data is current and only the stored MD5 is out of date";
+            }
+            else if (actualMd5.Equals(storedMd5, StringComparison.OrdinalIgnoreCase))
+            {
+                reason = "the data is intact but is not the version the replay info lists";
+            }
+            else
+            {
+                reason = "the data has changed since its MD5 was stored";
+            }
+            return string.Format("{0}; stored MD5 '{1}', expected '{2}', actual '{3}', {4}",
+                reason, storedMd5, expectMd5, actualMd5, DescribeSize(chunkData));
+        }
+
         private string GetCachedChunkDataMd5Path(string originPath)
         {
             return originPath + ".md5";
